The transport tests claim that platform messages arrive intact and in order, but they prove little of it. Only versions well to either side of 8.20 are tried, unit priorities go partly unchecked, and a refused validation ack is never sent. Over TLS only one small message crosses, and the unsecured session that gets dropped is never shown to work first. Nothing covers clients of different versions on one server. Please have the full set of messages checked in all these situations, including 8.20 itself and a very small payload, without losing any existing check.

The round-trip theory is the only place where the whole set of platform messages crosses the wire. It runs at VERSION_V830_REV_0 and VERSION_V700_REV_0, sends four messages over one session and checks a selection of their fields. The TLS test sends a single PeerValidation, and the test that switches the mode to Required sends nothing at all. So what the file says about messages arriving intact holds for one plain session at two versions, and only for the fields someone happened to pick.

The version gap is the most concrete one. The theory itself branches on version < ProductVersion.VERSION_V820_REV_0, so 8.20 is where the encapsulated message changes class, yet 8.20 is not among the inputs. Suppose the transport treated 8.20 as old by mistake. At 7.00 the old name is right and at 8.30 the new one is right, so both present cases pass. With 8.20 as an input, the comparison is false, the else branch casts to the plain TranEncapsulationMessage, and the wrong class fails the cast.

The field gaps are similar. The driver message goes out to a unit with NetworkNumber 5 and Priority 6, and only the 5 is asserted. If the priority came back as 0, the present lines would pass; an added Assert.Equal(6, driver.ToUnit.Priority) fails. The ack is sent with true only, so a reader that always produced true would go unnoticed. Sending a second ack with false right after the first settles that, and it also checks the order of two messages of the same class.

For PeerValidation the unit's network number is not compared today. I don't want to write down a literal for it, because the value comes from the Validation helper. Keeping the sent object and comparing the received unit against it is sturdier and says what the test really means. The existing literal checks on the device name and on priority 2 stay as they are.

All of this is wanted in four places: the theory, the TLS test, the mode test and a new case with two clients. Repeating the send and assert block four times would be poor, so I move it into one private helper, Exchange, which takes the client, the collection of received messages, the version, a name and a payload length. The handler registration moves into a second helper, Collect, since it has to cover the same message classes everywhere.

I consider splitting Exchange into a sending half and a checking half. That would allow two clients to have messages in flight together, but the server's handlers all feed one collection, so the checks would need to sort messages by sender first. Sending a set and taking it back before the next one starts keeps every failure easy to read. The name passed in ends up in DriverName, so a set that got mixed up with another shows itself.

The helpers name Host and Client as parameter types. The tests already build both through their static Tcp methods, so those are probably also the types that Tcp and Start hand back; that is the one assumption about the loopback helpers that a build has to confirm. Everything else they call is already called the same way in the present tests.

The payload length becomes a parameter of the theory, with 20000 and 1. The larger value is today's and stays under short.MaxValue, which the present comment gives as the reason the older version accepts it. One byte is the smallest payload that still has content. I leave out zero, because whether an empty array should come back as empty or as null is not settled by anything in these tests, and I leave out sizes above short.MaxValue for the same reason. The payload comparison covers its length too, so a separate check on Length adds little.

The new case puts an 8.30 client and a 7.00 client on one server. Each connection's reported version is asserted as it arrives, then the two take turns for two rounds. If the server kept the version in one shared spot, the second connection would overwrite it with 7.00, and the current client's encapsulated message would probably come back as the wrong class. With one client per server, as now, that mistake cannot show. Two rounds matter because the current client then also sends after the older one has been served.

After the rounds the older client stops and the current one exchanges a further set. That pins down that one session ending leaves the other alone. I keep it within the same case because the setup is identical and a separate test would only repeat the connections.

In the TLS test the collection now holds IMessage rather than PeerValidation, and the whole set goes across under the name secure, so the current check on that driver name survives inside the helper. The size is worthwhile here: a TLS record carries at most 16384 bytes of plaintext, so 20000 bytes cannot fit in one, whereas the present validation message most likely does. The version comes from serverProxy.MessageVersion, so the client call keeps its default. I don't repeat this at 7.00, since the message format sits above the encryption and the theory covers it in the clear.

The mode test has a subtler weakness. It connects a client without TLS, waits for the server's proxy, sets Required and waits for Disconnected. A session that was never able to carry a message would satisfy that just as well. Exchanging a set before the switch shows that the session is healthy while the mode is Off, so its end can be put down to the change of mode. Handlers have to be registered before the host starts, so creating and starting it become two steps, as in the other tests.

In both of these tests the order of stopping and disposing stays as it is, and the waits still go through Take. In the mode test, the argument that takes the server's proxy is evaluated before Exchange runs, so nothing is sent before the server has seen the connection, just as the theory does today.

The opening comment describes what the file tests, so it has to mention older versions in the plural, the shared server, the messages over TLS and the traffic before the drop. The comments explaining the two TranEncapsulationMessage classes and the 8.20 rule move along with the code they explain, and the one that says which inputs take which branch now names 8.20 on the newer side. No test name changes, and every assertion present today is still made for the inputs it had.

@@ -1,8 +1,9 @@
 /*
  * Tests the TCP transport end to end between a Loopback.Host and a Loopback.Client. Platform
- * messages sent at the current and at an older message version must arrive intact and in order. A
- * TLS session must come up with a self-signed server certificate. Switching the server's security
- * mode to Required must drop an unsecured client that is already connected. The TLS tests make a
+ * messages sent at the current and at older message versions must arrive intact and in order, also
+ * when clients of different versions share one server. A TLS session must come up with a
+ * self-signed server certificate and carry the same messages. Switching the server's security mode
+ * to Required must drop an unsecured client that is already connected and working. The TLS tests make a
  * throwaway certificate with openssl, install it in the machine's stores for the test's duration,
  * and remove it on disposal.
  */
@@ -23,66 +24,55 @@
     public class WireTests
     {
         [Theory]
-        [InlineData(ProductVersion.VERSION_V830_REV_0)]
-        [InlineData(ProductVersion.VERSION_V700_REV_0)]
-        public void PlatformMessagesRoundTripThroughTheWireFormat(MessageVersion version)
+        // 20000 bytes stay under short.MaxValue, so even the older version accepts them.
+        [InlineData(ProductVersion.VERSION_V830_REV_0, 20000)]
+        [InlineData(ProductVersion.VERSION_V830_REV_0, 1)]
+        [InlineData(ProductVersion.VERSION_V820_REV_0, 20000)]
+        [InlineData(ProductVersion.VERSION_V820_REV_0, 1)]
+        [InlineData(ProductVersion.VERSION_V700_REV_0, 20000)]
+        [InlineData(ProductVersion.VERSION_V700_REV_0, 1)]
+        public void PlatformMessagesRoundTripThroughTheWireFormat(MessageVersion version, int length)
         {
             int port = FreePort();
             var received = new BlockingCollection<IMessage>();
             var host = Host.Tcp(port);
-            host.Prepare = p =>
-            {
-                // Both TranEncapsulationMessage classes are registered because which one the
-                // server decodes depends on the client's version.
-                foreach (var type in new[] { typeof(PeerDriverMessage), typeof(PeerValidation), typeof(PeerValidationAck), typeof(TranEncapsulationMessage), typeof(Torleren.Platform.Net.Message.TranEncapsulationMessage) })
-                {
-                    p.RegisterReceivedMessageHandler(type, (s, m, t) => received.Add(m));
-                }
-            };
+            Collect(host, received);
             using (host.Start())
             {
                 var client = Client.Tcp(port, version).Start();
                 // The server proxy reports the version the client connected with.
                 Assert.Equal(version, Take(host.Proxies).MessageVersion);
-                var from = new LogicalUnitID { NetworkNumber = 3, Priority = 4 };
-                var to = new LogicalUnitID { NetworkNumber = 5, Priority = 6 };
-                // 20000 bytes stay under short.MaxValue, so even the older version accepts them;
-                // seed 1 makes the payload the same on every run.
-                var tran = new byte[20000];
-                new Random(1).NextBytes(tran);
-
-                // The four messages go out over one session, and the server takes them back in the
-                // same order.
-                client.Proxy.Send(new PeerDriverMessage(from, to, new byte[] { 1, 2, 3 }));
-                client.Proxy.Send(Validation("drv"));
-                client.Proxy.Send(new PeerValidationAck(to, true));
-                client.Proxy.Send(new TranEncapsulationMessage { Type = 7, Length = tran.Length, Data = tran });
-
-                var driver = (PeerDriverMessage)Take(received);
-                // Checks the destination unit's network number, 5, and the three-byte payload.
-                Assert.Equal(5, driver.ToUnit.NetworkNumber);
-                Assert.Equal(new byte[] { 1, 2, 3 }, driver.Data);
-                var validation = (PeerValidation)Take(received);
-                Assert.Equal("drv", validation.DriverName);
-                Assert.Equal("IODev1", validation.IODeviceName);
-                Assert.Equal(2, validation.Unit.Priority);
-                Assert.True(((PeerValidationAck)Take(received)).Success);
-                // A peer older than 8.20 names the message by its old home, which a newer peer reads
-                // as the platform's own TranEncapsulationMessage.
-                IMessage encapsulated = Take(received);
-                // VERSION_V700_REV_0 takes this branch and VERSION_V830_REV_0 the other.
-                if (version < ProductVersion.VERSION_V820_REV_0)
-                {
-                    var modern = (Torleren.Platform.Net.Message.TranEncapsulationMessage)encapsulated;
-                    Assert.Equal(7, modern.Type);
-                    Assert.Equal(tran, modern.Data);
-                }
-                else
-                {
-                    Assert.Equal(7, ((TranEncapsulationMessage)encapsulated).Type);
-                    Assert.Equal(tran, ((TranEncapsulationMessage)encapsulated).Data);
-                }
+                Exchange(client, received, version, "drv", length);
                 client.Stop();
+            }
+        }
+
+        [Fact]
+        public void ClientsOfDifferentVersionsShareOneServer()
+        {
+            int port = FreePort();
+            MessageVersion current = ProductVersion.VERSION_V830_REV_0;
+            MessageVersion older = ProductVersion.VERSION_V700_REV_0;
+            var received = new BlockingCollection<IMessage>();
+            var host = Host.Tcp(port);
+            Collect(host, received);
+            using (host.Start())
+            {
+                var currentClient = Client.Tcp(port, current).Start();
+                Assert.Equal(current, Take(host.Proxies).MessageVersion);
+                var olderClient = Client.Tcp(port, older).Start();
+                Assert.Equal(older, Take(host.Proxies).MessageVersion);
+                // The clients take turns, so each session has to keep to its own version after the
+                // other one has been served.
+                for (int round = 0; round < 2; round++)
+                {
+                    Exchange(currentClient, received, current, "current" + round, 20000);
+                    Exchange(olderClient, received, older, "older" + round, 20000);
+                }
+                // One client leaving does not disturb the other.
+                olderClient.Stop();
+                Exchange(currentClient, received, current, "alone", 20000);
+                currentClient.Stop();
             }
         }
 
@@ -107,9 +97,9 @@
                 int port = FreePort();
                 var serverFactory = new SimpleSecureStreamConfigurationFactory(new Provider(certificate.Thumbprint));
                 var clientFactory = new SimpleSecureStreamConfigurationFactory(new Provider(null));
-                var received = new BlockingCollection<PeerValidation>();
+                var received = new BlockingCollection<IMessage>();
                 var host = Host.Tcp(port, serverFactory);
-                host.Prepare = p => p.RegisterReceivedMessageHandler(typeof(PeerValidation), (s, m, t) => received.Add((PeerValidation)m));
+                Collect(host, received);
                 using (host.Start())
                 {
                     var client = Client.Tcp(port, factory: clientFactory).Start();
@@ -118,8 +108,9 @@
                     // side ran over TLS.
                     Assert.StartsWith("TLS", client.Session.SecurityDescription);
                     Assert.StartsWith("TLS", serverProxy.Session.SecurityDescription);
-                    client.Proxy.Send(Validation("secure"));
-                    Assert.Equal("secure", Take(received).DriverName);
+                    // A TLS record holds at most 16384 bytes of plaintext, so the 20000-byte
+                    // payload takes more than one.
+                    Exchange(client, received, serverProxy.MessageVersion, "secure", 20000);
                     client.Stop();
                 }
                 // The factories are disposed only after the host has stopped listening and the
@@ -147,10 +138,15 @@
             int port = FreePort();
             var provider = new ModeProvider();
             var serverFactory = new SimpleSecureStreamConfigurationFactory(provider);
-            using (var host = Host.Tcp(port, serverFactory).Start())
+            var received = new BlockingCollection<IMessage>();
+            var host = Host.Tcp(port, serverFactory);
+            Collect(host, received);
+            using (host.Start())
             {
                 var client = Client.Tcp(port).Start();
-                Take(host.Proxies);
+                // The session carries messages while the mode is Off, so its end below comes from
+                // the switch and not from a session that never worked.
+                Exchange(client, received, Take(host.Proxies).MessageVersion, "unsecured", 20000);
                 // Switching to Required while the client is connected without TLS ends its
                 // session, and the test waits for the client's Disconnected event.
                 provider.Mode = SecurityMode.Required;
@@ -158,6 +154,71 @@
                 client.Stop();
             }
             serverFactory.Dispose();
+        }
+
+        /// <summary>
+        /// Has every platform message the host receives added to the collection; called before the
+        /// host starts.
+        /// </summary>
+        private static void Collect(Host host, BlockingCollection<IMessage> received)
+        {
+            host.Prepare = p =>
+            {
+                // Both TranEncapsulationMessage classes are registered because which one the
+                // server decodes depends on the client's version.
+                foreach (var type in new[] { typeof(PeerDriverMessage), typeof(PeerValidation), typeof(PeerValidationAck), typeof(TranEncapsulationMessage), typeof(Torleren.Platform.Net.Message.TranEncapsulationMessage) })
+                {
+                    p.RegisterReceivedMessageHandler(type, (s, m, t) => received.Add(m));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sends one set of platform messages over the client's session and checks that the server
+        /// takes them back intact and in the same order. The name tells one set from another.
+        /// </summary>
+        private static void Exchange(Client client, BlockingCollection<IMessage> received, MessageVersion version, string name, int length)
+        {
+            var from = new LogicalUnitID { NetworkNumber = 3, Priority = 4 };
+            var to = new LogicalUnitID { NetworkNumber = 5, Priority = 6 };
+            // Seed 1 makes the payload the same on every run.
+            var tran = new byte[length];
+            new Random(1).NextBytes(tran);
+            var sent = Validation(name);
+
+            client.Proxy.Send(new PeerDriverMessage(from, to, new byte[] { 1, 2, 3 }));
+            client.Proxy.Send(sent);
+            client.Proxy.Send(new PeerValidationAck(to, true));
+            client.Proxy.Send(new PeerValidationAck(to, false));
+            client.Proxy.Send(new TranEncapsulationMessage { Type = 7, Length = tran.Length, Data = tran });
+
+            var driver = (PeerDriverMessage)Take(received);
+            Assert.Equal(5, driver.ToUnit.NetworkNumber);
+            Assert.Equal(6, driver.ToUnit.Priority);
+            Assert.Equal(new byte[] { 1, 2, 3 }, driver.Data);
+            var validation = (PeerValidation)Take(received);
+            Assert.Equal(name, validation.DriverName);
+            Assert.Equal("IODev1", validation.IODeviceName);
+            Assert.Equal(sent.Unit.NetworkNumber, validation.Unit.NetworkNumber);
+            Assert.Equal(2, validation.Unit.Priority);
+            Assert.True(((PeerValidationAck)Take(received)).Success);
+            Assert.False(((PeerValidationAck)Take(received)).Success);
+            // A peer older than 8.20 names the message by its old home, which a newer peer reads
+            // as the platform's own TranEncapsulationMessage.
+            IMessage encapsulated = Take(received);
+            // VERSION_V700_REV_0 takes this branch; VERSION_V820_REV_0 and VERSION_V830_REV_0 take
+            // the other.
+            if (version < ProductVersion.VERSION_V820_REV_0)
+            {
+                var modern = (Torleren.Platform.Net.Message.TranEncapsulationMessage)encapsulated;
+                Assert.Equal(7, modern.Type);
+                Assert.Equal(tran, modern.Data);
+            }
+            else
+            {
+                Assert.Equal(7, ((TranEncapsulationMessage)encapsulated).Type);
+                Assert.Equal(tran, ((TranEncapsulationMessage)encapsulated).Data);
+            }
         }
 
         /// <summary>
